In the ignition settings model, every byte and decimal property repeats the same compare, leave, store and notify steps in its own setter. Nineteen near-identical copies bury the one thing that differs, which is the field and the property involved, and a slip in any copy would be easy to miss. Please have the numeric settings share a single definition of when a value counts as changed and how it is stored. Property names, types, accepted values, notifications and their order, and the serialized fields must all stay as they are. The enum, bool and map settings are out of scope.

Each numeric setter here spells out the same short routine. It compares the private field with the incoming value, returns if they match, otherwise stores the value and calls RaisePropertyChanged with a lambda naming the property. NumeroCilindros does it, so does JanelaDistribuidor, and so does FiltroRpmAlto. Between one copy and the next only two names change: the field and the property.

The weakness is in how that repetition can go wrong. The field name appears twice in every setter, once in the comparison and once in the assignment, and the two must agree. With neighbours such as _denteInicial and _denteInicialFase2, or _tensaoRefRpm and _tensaoRefRpmAlta, a copied setter that compares one field and writes the other still compiles. All the present copies are consistent, so I am not fixing wrong behaviour; I am taking away the chance of it and making the setters quicker to read.

The rule worth sharing has two parts: decide whether the value differs, and if so store it. I put those into a private static generic method, AlterarCampo, which takes the field by reference along with the new value and returns whether anything was written. The setter names its field once, and raises its notification only when the answer is true. Comparing and writing two different fields is then no longer possible inside one setter.

I considered letting the shared method raise the notification too, which would bring each setter down to a single call. That means passing the property lambda through a parameter, and its type has to match whatever the inherited RaisePropertyChanged accepts. It is probably an expression over a typed function, but I would be building on an assumption about the base class. Leaving the call in the setter, with exactly the lambda it has today, needs no such assumption and keeps the property name beside its own notification.

The comparison deserves some care, because a generic method cannot use the equality operator on an arbitrary type parameter. I constrain T to be a struct implementing IEquatable of itself and call Equals. For byte and decimal that gives the same answer as the operator, and the constrained call goes to the typed overload, so nothing is boxed. The interface lives in the System namespace, as do the primitive types themselves, so the only namespace involved is one as basic as it gets.

The constraint also draws a useful border. Enum types do not implement the typed IEquatable interface, so an enum setting cannot be passed to this method by accident. The sequence map is typed as an interface and fails the struct requirement, which is right, because a map should not drift from reference comparison to whatever Equals its concrete type happens to define. A looser helper built on the default equality comparer would accept the map and could quietly change when it notifies.

Bool would satisfy the constraint, so the switches could use the same method. I leave them alone on purpose. The numeric settings are the large, uniform group and the one with easily confused neighbours, and keeping to them gives a scope that can be checked by type. Moving the switches later would need no change to the method.

Take NumeroDentesFonica holding 36 and then assigned 60. Today the comparison of 36 with 60 fails, the field becomes 60 and one notification goes out. With the shared method, Equals returns false, the field becomes 60, the method returns true and the setter raises the same single notification. Assign 60 again: today the setter returns before writing, and afterwards the method returns false and the setter raises nothing. In both forms the field holds 60 after a single notification.

Decimals have one subtle case, which the comment on AlinhamentoPrimeiroDente already describes. With 10.5 stored, assigning 10.50 counts as equal under the operator, so the field keeps its original scale and nobody is notified. Decimal's typed Equals also ignores scale, so AlterarCampo returns false and 10.5 stays in place. The comment says the assignment returns early, which no longer describes the setter literally, so I reword it to say that the assignment changes nothing. The opening comment of the file needs similar care: it speaks of an early return for every setter, and it should say where the byte and decimal setters now keep their test and write.

Ordering matters to anything listening. Today the assignment comes before RaisePropertyChanged, so a handler that reads the property during the notification already gets the new value. AlterarCampo writes through the reference before it returns, and the setter raises only after that, so the order holds. If a handler assigns the same property again from inside the notification, it meets a field that is already updated, just as it does now.

Two settings changed one after the other still behave as two separate changes. If DwellInicial goes from 3.0 to 3.5 and DwellFinal from 2.0 to 2.5, there are two notifications, and during the first one DwellFinal still reads 2.0. I do not want the shared method to grow into a way of batching pairs or validating them. The comments on the tension, tooth and filter settings say plainly that no relation is enforced, and inputs such as a DenteInicial of 50 with a DenteFinal of 10 must still be stored as given.

The rest of the program leans on this class in ways that make the outside shape important. The device service observes settings such as DwellFinal and AlinhamentoRoda by property name in real time, and the protocol code writes values such as NumeroCilindros and FiltroRpmAlto straight to a writer, where the static type decides how many bytes go out. Names and types of the properties therefore stay untouched. The object is also serializable, so I neither rename, retype nor add a field; a private static method contributes nothing to the stored state.

Passing the field by reference raises no difficulty, since each one is an ordinary private instance field and the call is made from within the class. The type argument is inferred from the field and the value, which share a type in every numeric property, so the calls stay short. AlterarCampo is static because it needs nothing from the instance beyond the reference it receives, which also makes it clear that it cannot raise anything by itself.

A test should pin the behaviour at the property level and not reach for the private method. For each byte and decimal property, assigning a different value should store it and raise exactly one notification carrying that property's name, and assigning it again should raise none. A handler that reads the property while being notified should see the new value. One decimal case should assign 10.50 over 10.5 and check both the silence and the retained scale, and one case on DenteInicial should confirm that DenteInicialFase2 neither moves nor notifies. Those checks should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ignition settings in one serializable ModelBase object: enums, bytes, bools, decimals
  * and one IMapa of sequence entries. Every property uses the same pattern. The getter returns the
- * private field. The setter returns early if the value equals the stored one; otherwise it writes
- * the field and then calls the inherited RaisePropertyChanged. No setter checks a range or a
+ * private field. The setter does nothing if the value equals the stored one; otherwise it writes
+ * the field and then calls the inherited RaisePropertyChanged. The byte and decimal setters share
+ * that test and write in AlterarCampo. No setter checks a range or a
  * relation between properties, so readers get exactly what was last assigned.
  */
 using System;
@@ -151,11 +152,8 @@
             get { return _numeroCilindros; }
             set
             {
-                if (_numeroCilindros == value)
-                    return;
-
-                _numeroCilindros = value;
-                RaisePropertyChanged(() => NumeroCilindros);
+                if (AlterarCampo(ref _numeroCilindros, value))
+                    RaisePropertyChanged(() => NumeroCilindros);
             }
         }
 
@@ -168,11 +166,8 @@
             get { return _numeroDentesFonica; }
             set
             {
-                if (_numeroDentesFonica == value)
-                    return;
-
-                _numeroDentesFonica = value;
-                RaisePropertyChanged(() => NumeroDentesFonica);
+                if (AlterarCampo(ref _numeroDentesFonica, value))
+                    RaisePropertyChanged(() => NumeroDentesFonica);
             }
         }
 
@@ -181,11 +176,8 @@
             get { return _numeroFalhasFonica; }
             set
             {
-                if (_numeroFalhasFonica == value)
-                    return;
-
-                _numeroFalhasFonica = value;
-                RaisePropertyChanged(() => NumeroFalhasFonica);
+                if (AlterarCampo(ref _numeroFalhasFonica, value))
+                    RaisePropertyChanged(() => NumeroFalhasFonica);
             }
         }
 
@@ -207,11 +199,8 @@
             get { return _sensibilidadeSensorRotacao; }
             set
             {
-                if (_sensibilidadeSensorRotacao == value)
-                    return;
-
-                _sensibilidadeSensorRotacao = value;
-                RaisePropertyChanged(() => SensibilidadeSensorRotacao);
+                if (AlterarCampo(ref _sensibilidadeSensorRotacao, value))
+                    RaisePropertyChanged(() => SensibilidadeSensorRotacao);
             }
         }
 
@@ -280,16 +269,13 @@
             get { return _alinhamentoRoda; }
             set
             {
-                if (_alinhamentoRoda == value)
-                    return;
-
-                _alinhamentoRoda = value;
-                RaisePropertyChanged(() => AlinhamentoRoda);
-            }
-        }
-
-        /// <summary>
-        /// Decimal equality ignores scale. With 10.5 stored, assigning 10.50 returns early, so the
+                if (AlterarCampo(ref _alinhamentoRoda, value))
+                    RaisePropertyChanged(() => AlinhamentoRoda);
+            }
+        }
+
+        /// <summary>
+        /// Decimal equality ignores scale. With 10.5 stored, assigning 10.50 changes nothing: the
         /// field keeps 10.5 and no notification is raised.
         /// </summary>
         public decimal AlinhamentoPrimeiroDente
@@ -297,11 +283,8 @@
             get { return _alinhamentoPrimeiroDente; }
             set
             {
-                if (_alinhamentoPrimeiroDente == value)
-                    return;
-
-                _alinhamentoPrimeiroDente = value;
-                RaisePropertyChanged(() => AlinhamentoPrimeiroDente);
+                if (AlterarCampo(ref _alinhamentoPrimeiroDente, value))
+                    RaisePropertyChanged(() => AlinhamentoPrimeiroDente);
             }
         }
 
@@ -310,11 +293,8 @@
             get { return _ajusteDistribuidor; }
             set
             {
-                if (_ajusteDistribuidor == value)
-                    return;
-
-                _ajusteDistribuidor = value;
-                RaisePropertyChanged(() => AjusteDistribuidor);
+                if (AlterarCampo(ref _ajusteDistribuidor, value))
+                    RaisePropertyChanged(() => AjusteDistribuidor);
             }
         }
 
@@ -323,11 +303,8 @@
             get { return _janelaDistribuidor; }
             set
             {
-                if (_janelaDistribuidor == value)
-                    return;
-
-                _janelaDistribuidor = value;
-                RaisePropertyChanged(() => JanelaDistribuidor);
+                if (AlterarCampo(ref _janelaDistribuidor, value))
+                    RaisePropertyChanged(() => JanelaDistribuidor);
             }
         }
 
@@ -341,11 +318,8 @@
             get { return _dwellInicial; }
             set
             {
-                if (_dwellInicial == value)
-                    return;
-
-                _dwellInicial = value;
-                RaisePropertyChanged(() => DwellInicial);
+                if (AlterarCampo(ref _dwellInicial, value))
+                    RaisePropertyChanged(() => DwellInicial);
             }
         }
 
@@ -354,11 +328,8 @@
             get { return _dwellFinal; }
             set
             {
-                if (_dwellFinal == value)
-                    return;
-
-                _dwellFinal = value;
-                RaisePropertyChanged(() => DwellFinal);
+                if (AlterarCampo(ref _dwellFinal, value))
+                    RaisePropertyChanged(() => DwellFinal);
             }
         }
 
@@ -371,11 +342,8 @@
             get { return _tensaoRefRpm; }
             set
             {
-                if (_tensaoRefRpm == value)
-                    return;
-
-                _tensaoRefRpm = value;
-                RaisePropertyChanged(() => TensaoRefRpm);
+                if (AlterarCampo(ref _tensaoRefRpm, value))
+                    RaisePropertyChanged(() => TensaoRefRpm);
             }
         }
 
@@ -384,11 +352,8 @@
             get { return _tensaoRefRpmAlta; }
             set
             {
-                if (_tensaoRefRpmAlta == value)
-                    return;
-
-                _tensaoRefRpmAlta = value;
-                RaisePropertyChanged(() => TensaoRefRpmAlta);
+                if (AlterarCampo(ref _tensaoRefRpmAlta, value))
+                    RaisePropertyChanged(() => TensaoRefRpmAlta);
             }
         }
 
@@ -397,11 +362,8 @@
             get { return _tensaoRefFase; }
             set
             {
-                if (_tensaoRefFase == value)
-                    return;
-
-                _tensaoRefFase = value;
-                RaisePropertyChanged(() => TensaoRefFase);
+                if (AlterarCampo(ref _tensaoRefFase, value))
+                    RaisePropertyChanged(() => TensaoRefFase);
             }
         }
 
@@ -415,11 +377,8 @@
             get { return _denteInicial; }
             set
             {
-                if (_denteInicial == value)
-                    return;
-
-                _denteInicial = value;
-                RaisePropertyChanged(() => DenteInicial);
+                if (AlterarCampo(ref _denteInicial, value))
+                    RaisePropertyChanged(() => DenteInicial);
             }
         }
 
@@ -428,11 +387,8 @@
             get { return _denteFinal; }
             set
             {
-                if (_denteFinal == value)
-                    return;
-
-                _denteFinal = value;
-                RaisePropertyChanged(() => DenteFinal);
+                if (AlterarCampo(ref _denteFinal, value))
+                    RaisePropertyChanged(() => DenteFinal);
             }
         }
 
@@ -445,11 +401,8 @@
             get { return _denteInicialFase2; }
             set
             {
-                if (_denteInicialFase2 == value)
-                    return;
-
-                _denteInicialFase2 = value;
-                RaisePropertyChanged(() => DenteInicialFase2);
+                if (AlterarCampo(ref _denteInicialFase2, value))
+                    RaisePropertyChanged(() => DenteInicialFase2);
             }
         }
 
@@ -458,11 +411,8 @@
             get { return _denteFinalFase2; }
             set
             {
-                if (_denteFinalFase2 == value)
-                    return;
-
-                _denteFinalFase2 = value;
-                RaisePropertyChanged(() => DenteFinalFase2);
+                if (AlterarCampo(ref _denteFinalFase2, value))
+                    RaisePropertyChanged(() => DenteFinalFase2);
             }
         }
 
@@ -475,11 +425,8 @@
             get { return _filtroRpmBaixo; }
             set
             {
-                if (_filtroRpmBaixo == value)
-                    return;
-
-                _filtroRpmBaixo = value;
-                RaisePropertyChanged(() => FiltroRpmBaixo);
+                if (AlterarCampo(ref _filtroRpmBaixo, value))
+                    RaisePropertyChanged(() => FiltroRpmBaixo);
             }
         }
 
@@ -488,11 +435,8 @@
             get { return _filtroRpmAlto; }
             set
             {
-                if (_filtroRpmAlto == value)
-                    return;
-
-                _filtroRpmAlto = value;
-                RaisePropertyChanged(() => FiltroRpmAlto);
+                if (AlterarCampo(ref _filtroRpmAlto, value))
+                    RaisePropertyChanged(() => FiltroRpmAlto);
             }
         }
 
@@ -531,5 +475,19 @@
                 RaisePropertyChanged(() => SequenciaIgnicao);
             }
         }
+
+        /// <summary>
+        /// Shared test and write of the byte and decimal setters. Returns false and leaves the field
+        /// alone when the value equals the stored one. Otherwise it writes the field and returns
+        /// true, and the setter then raises the notification for its own property.
+        /// </summary>
+        private static bool AlterarCampo<T>(ref T campo, T valor) where T : struct, IEquatable<T>
+        {
+            if (campo.Equals(valor))
+                return false;
+
+            campo = valor;
+            return true;
+        }
     }
 }
